The collaborator review has no way back. Once an update is accepted, singly or through Accept Remaining or Accept All, the field keeps the proposed text and the update leaves the pending list. The only way to recover the writer's earlier text is to retype it. Writers should be able to undo their latest accept. A batch accept should come back as one step. The earlier field values should return, and the updates should reappear in the pending list where they were, so they can be reviewed again. Undo should be unavailable when there is nothing to undo.

Today `Accept` writes `update.Value` into the element's property by reflection, adds the key to `_sessionFields` and removes the update from `PendingUpdateItems`. The old field value is not kept anywhere. `AcceptAll` loops over a copy of the pending list and calls `Accept` for each item, and `AcceptRemaining` does the same for each item whose field is empty or was set in this session. An accept therefore cannot be reversed, and `AcceptAll` in particular can overwrite the writer's own text in every field it touches. That loss is permanent unless the writer remembers what was there.

The fix is an undo history. The smallest faithful unit to record is the old value at the moment of acceptance, together with enough context to undo it cleanly. For each accepted update I record five things: the element it was written into, the update itself, the previous field value from `FieldValue`, whether the key was already in `_sessionFields`, and the update's index in `PendingUpdateItems` just before removal. A private record, `AcceptedUpdate`, holds them.

An undo step should match what the writer did, so the history is a stack of batches rather than of single updates. A single `Accept` pushes a batch of one. `AcceptRemaining` and `AcceptAll` gather their entries and push them as one batch, so one Undo reverses one button press. I split the old `Accept` body into a private `Apply`, which does the write, the session bookkeeping and the removal, and returns the entry. The public `Accept` becomes `Remember([Apply(update)])`, so the per-item button handlers, which pass an update to `Accept` and `Skip`, keep working with the same signature and effect. `Remember` ignores empty batches, which covers `AcceptRemaining` finding nothing eligible, so Undo never holds a no-op step.

`AcceptRemaining` must decide exactly as before. Its condition reads `_sessionFields` while `Apply` keeps adding keys to it during the loop, as `Accept` did. The order of writes and removals is also unchanged, so its results stay the same; it only collects entries now.

Undo pops the latest batch and walks it in reverse. Going backwards matters in two ways. First, for indices: each entry's position was taken against the list as it stood at that moment, so reinserting in reverse rebuilds the original order exactly. Second, for repeated keys: if `AcceptAll` wrote two Notes updates, the second entry's previous value is the first proposal's text. Restoring the second and then the first brings the field back to what the writer had. Positions are clamped to the current count, because the pending list may have changed since, through a skip or a new reply. An `IndexOf` of -1, for an update that was never pending, clamps to 0.

The field is only restored when it still holds the value that was accepted. If something wrote to it afterwards, Undo would otherwise silently destroy that later text. `SaveInterview` is the concrete case. It appends the transcript to `Element.Notes`, and `_savedMessages` then counts those messages as kept. Restoring an older Notes value would drop the transcript for good, and a later save would not bring it back. With the equality check, the update still returns to the pending list but the field is left alone.

Each entry keeps the element it was written into. `Element` is an observable property the host can change, and restoring into whatever element is current would write the old text into the wrong story element. For the same reason `_sessionFields` is only cleared for a key when the entry says the key was not a session field before. The stack is last-in first-out, so that flag stays consistent across several undos.

`ReviewProgress` is `_reviewTotal - PendingUpdateItems.Count + 1`, so returning updates can push the numerator to zero or below. This happens when a new reply has already reset `_reviewTotal` in `SendMessage`. Undo therefore raises `_reviewTotal` to at least the pending count after the batch returns, computed before the inserts. It never lowers it, so an ordinary review's count is untouched.

Here is an example. Two proposals arrive: Description "Rain" (with craft text) while the field is empty, then Notes, so progress reads "1 of 2". Accept All writes both fields and empties the list. Under the present code that is final. With the new lines, Undo sets Description back to empty and Notes back to its earlier text. Both updates return in their old order, and `_reviewTotal` becomes max(2, 0 + 2) = 2. Progress reads "1 of 2" again, and `CurrentReviewExisting` shows "(empty)".

A second example shows the counter case. After accepting a single update from a one-item review, the list is empty. A new reply brings two updates, so `_reviewTotal` becomes 0 + 2 = 2. Undoing the old accept gives max(2, 2 + 1) = 3 with three pending, so progress shows "1 of 3" instead of "0 of 2".

For the UI, `CanUndo` is exposed as a property, and the generated `UndoCommand` uses it as its can-execute. `RefreshReview` fires inside the collection change, and on an accept that is before the batch is pushed, so it would see a stale history. A separate `NotifyUndoChanged` therefore raises `CanUndo` and the command's can-execute after `Remember` pushes and after Undo pops. `Skip` is not undoable: it changes no field, and the writer loses nothing by skipping.

Tests should pin down several things. Undo after `AcceptAll` restores every field and the pending order, and progress reads "1 of 2". `AcceptRemaining` with nothing eligible leaves `CanUndo` false. An accepted Notes update followed by `SaveInterview` and Undo keeps the transcript in Notes but returns the update. Undo restores into the original element after `Element` changes. Undo after a new reply keeps progress at "1 of" the full count. The existing review assertions should pass unchanged.

@@ -18,6 +18,8 @@
     private int _reviewTotal;
     // Messages already kept in the notes, so a later save adds only the rest.
     private int _savedMessages;
+    // Accepted batches, latest on top, so Undo can put fields and pending updates back.
+    private readonly Stack<List<AcceptedUpdate>> _undoHistory = new();
 
     public WorkflowViewModel() => PendingUpdateItems.CollectionChanged += (_, _) => RefreshReview();
 
@@ -61,6 +63,8 @@
     public Visibility CurrentReviewCraftVisibility => string.IsNullOrEmpty(Current?.Craft) ? Visibility.Collapsed : Visibility.Visible;
 
     public string ReviewProgress => $"{_reviewTotal - PendingUpdateItems.Count + 1} of {_reviewTotal}";
+
+    public bool CanUndo => _undoHistory.Count > 0;
 
     /// <summary>
     /// Sends the input to the collaborator; sending is off until it answers.
@@ -95,13 +99,18 @@
     }
 
     /// <summary>
-    /// Writes the proposed value into the element's field.
-    /// </summary>
-    public void Accept(ProposedUpdate update)
-    {
+    /// Writes the proposed value into the element's field; Undo can put the earlier value back.
+    /// </summary>
+    public void Accept(ProposedUpdate update) => Remember([Apply(update)]);
+
+    private AcceptedUpdate Apply(ProposedUpdate update)
+    {
+        AcceptedUpdate accepted = new(Element, update, FieldValue(update.Key), _sessionFields.Contains(update.Key),
+            PendingUpdateItems.IndexOf(update));
         typeof(StoryElement).GetProperty(update.Key)!.SetValue(Element, update.Value);
         _sessionFields.Add(update.Key);
         PendingUpdateItems.Remove(update);
+        return accepted;
     }
 
     public void Skip(ProposedUpdate update) => PendingUpdateItems.Remove(update);
@@ -114,27 +123,57 @@
 
     /// <summary>
     /// Applies the rest only where the field is empty or was set in this session; updates of
-    /// fields holding the writer's own text stay pending.
+    /// fields holding the writer's own text stay pending. One Undo reverts the whole batch.
     /// </summary>
     [RelayCommand]
     private void AcceptRemaining()
     {
+        List<AcceptedUpdate> batch = [];
         foreach (ProposedUpdate update in PendingUpdateItems.ToList())
         {
             if (string.IsNullOrEmpty(FieldValue(update.Key)) || _sessionFields.Contains(update.Key))
             {
-                Accept(update);
+                batch.Add(Apply(update));
             }
         }
+        Remember(batch);
     }
 
     [RelayCommand]
     private void AcceptAll()
     {
+        List<AcceptedUpdate> batch = [];
         foreach (ProposedUpdate update in PendingUpdateItems.ToList())
         {
-            Accept(update);
-        }
+            batch.Add(Apply(update));
+        }
+        Remember(batch);
+    }
+
+    /// <summary>
+    /// Reverts the latest accept (one update, or the whole batch of Accept Remaining or Accept All):
+    /// the earlier field values come back and the updates return to their places in the pending list.
+    /// A field changed since the accept keeps its newer text.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo()
+    {
+        if (!CanUndo) { return; }
+        List<AcceptedUpdate> batch = _undoHistory.Pop();
+        // The returning updates must fit in the review count, even after a new review has started.
+        _reviewTotal = Math.Max(_reviewTotal, PendingUpdateItems.Count + batch.Count);
+        for (int i = batch.Count - 1; i >= 0; i--)
+        {
+            AcceptedUpdate entry = batch[i];
+            var property = typeof(StoryElement).GetProperty(entry.Update.Key)!;
+            if (Equals(property.GetValue(entry.Element), entry.Update.Value))
+            {
+                property.SetValue(entry.Element, entry.Previous);
+            }
+            if (!entry.WasSessionField) { _sessionFields.Remove(entry.Update.Key); }
+            PendingUpdateItems.Insert(Math.Clamp(entry.Position, 0, PendingUpdateItems.Count), entry.Update);
+        }
+        NotifyUndoChanged();
     }
 
     /// <summary>
@@ -163,4 +202,20 @@
             OnPropertyChanged(name);
         }
     }
+
+    private void Remember(List<AcceptedUpdate> batch)
+    {
+        if (batch.Count == 0) { return; }
+        _undoHistory.Push(batch);
+        NotifyUndoChanged();
+    }
+
+    private void NotifyUndoChanged()
+    {
+        OnPropertyChanged(nameof(CanUndo));
+        UndoCommand.NotifyCanExecuteChanged();
+    }
+
+    // One accepted update: the element it went into, what the field held before and where it was pending.
+    private sealed record AcceptedUpdate(StoryElement Element, ProposedUpdate Update, string Previous, bool WasSessionField, int Position);
 }
